PopulateMaterials spells out the same steps for wood, metal and rock, and the grey used for Diffuse and Emissive is written out six times. Adjusting the tint, or how an entry is prepared, means repeating the same edit by hand, and a missed spot would leave one material looking different from its neighbours. Please remove that repetition so the shared tint is stated once and each material is identified only by its lookup name. The result must stay the same: three fresh entries in the order wood, metal, rock, with the same materials and colours, and PopulateMaterials called as it is today.

PopulateMaterials builds three PropMaterial objects, and each goes through the same sequence: construct it, look up a Material by dotted name, set Diffuse, set Emissive, append it to the collection. The only thing that varies between the three runs is the lookup string, "Materials.Wood.SampleRough", "Materials.Metal.DarkMetal" or "Materials.Stone.SampleRock". Everything else is copied, down to the numbered locals propMaterial0 to propMaterial2, which exist only because the copies share one scope.

The colour is the part most likely to cause trouble. The value 128, 128, 128, 255 is constructed six times, and the comment explaining it sits only above the wood entry. Suppose someone wants the prop a little brighter and moves the grey to 160. Today that takes six matching edits, and if the rock Emissive is missed, the code still compiles and the rock glows at a different level from the wood and metal. Nothing in the method says that the six values are meant to agree, so a reviewer could not tell a slip from a choice.

I want the per-material steps in one private method, AddMaterial, which takes the collection, the engine and the lookup name, and the grey in one private static readonly field, MaterialTint. PopulateMaterials then reads as three names in order, which is the information it really holds. The field has to be static readonly and not const, because a Color built through a constructor is not a compile-time constant. Color is a struct in XNA, so assigning the field to both properties copies the value, and no two entries end up tied to the same mutable object.

A loop over an array of names would also remove the copies, but for three fixed entries it adds an array without making the order any clearer than three consecutive calls do. Passing the two colours as parameters would keep the door open for materials that differ, yet every call would repeat the same arguments, which is the very thing I am trying to get rid of. If a material later needs its own tint, a parameter can be introduced then. The sun colours in GetMetadata are different values with a different role, so they stay out of this.

Order matters in a small way. At present each entry is constructed, looked up, tinted and appended before the next lookup starts, so a lookup that throws on the metal name leaves the wood entry already in the collection. With AddMaterial doing the same steps in the same sequence and being called once per name, that holds unchanged. Each call still constructs its own PropMaterial, so two props never share one, as the summary on PopulateMaterials promises.

As a concrete case, take an empty collection. Under the present lines it ends with three entries: the second has the Material found under "Materials.Metal.DarkMetal" and both colours at 128, 128, 128, 255. Under the new lines the second call passes that same name, the helper performs the same lookup, and both colours come from MaterialTint, which holds the same four numbers. If the collection already has one item, the wood entry lands at index 1 in both versions, since the code only ever appends.

The signature of PopulateMaterials stays public and unchanged, and GetEntity keeps calling it with ret.Materials and engine. The new members are private, so they should not matter to whatever loads this class, though if it is probably found by reflection, it is worth checking that only the public methods are inspected. The comment about 128 out of 255 moves to the field, and the summary gains a sentence saying that the tint is shared. A test should pin down the count of three, the order of the materials, both colours on every entry, and that two calls yield distinct PropMaterial objects.

@@ -13,6 +13,9 @@
     using Microsoft.Xna.Framework.Graphics;
     public class CPRefineryTunnelWallRockMiddleAProp_
     {
+        // Used for both Diffuse and Emissive on every material of this prop: 128 out of 255, about
+        // 0.5 per channel, with alpha 255.
+        private static readonly Color MaterialTint = new Color(128, 128, 128, 255);
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -24,26 +27,14 @@
         /// <summary>
         /// Appends three entries in the order wood, metal, rock. The lookups run on every call, so
         /// each prop built gets new PropMaterial objects, while the Material values come from the
-        /// engine.
+        /// engine. All three entries share MaterialTint, so only the lookup name differs between
+        /// them.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial propMaterial0 = new PropMaterial();
-            propMaterial0.Material = engine.GetEntity<Material>("Materials.Wood.SampleRough");
-            // Diffuse and Emissive both use 128 out of 255, about 0.5 per channel, with alpha 255.
-            propMaterial0.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial0.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial0);
-            PropMaterial propMaterial1 = new PropMaterial();
-            propMaterial1.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            propMaterial1.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial1);
-            PropMaterial propMaterial2 = new PropMaterial();
-            propMaterial2.Material = engine.GetEntity<Material>("Materials.Stone.SampleRock");
-            propMaterial2.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial2);
+            AddMaterial(collection, engine, "Materials.Wood.SampleRough");
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddMaterial(collection, engine, "Materials.Stone.SampleRock");
         }
         public static Prop GetEntity(Engine engine) 
         {
@@ -57,5 +48,17 @@
             PopulateMaterials(ret.Materials, engine);
             return ret;
         }
+        /// <summary>
+        /// Looks up one Material by its dotted name and appends it in a new PropMaterial, with
+        /// MaterialTint as both Diffuse and Emissive.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialName)
+        {
+            PropMaterial propMaterial = new PropMaterial();
+            propMaterial.Material = engine.GetEntity<Material>(materialName);
+            propMaterial.Diffuse = MaterialTint;
+            propMaterial.Emissive = MaterialTint;
+            collection.Add(propMaterial);
+        }
     }
 }
